RowList.SetCaptions only works once per fixed cell. After the first call has turned a column name such as C11 into its caption, calling it again with a data set that carries different captions leaves the old wording in the header and detail, so the headings no longer describe the data. A repeated call should show the new data set's captions. Cells whose text was changed by other code in between, and columns the new data set has no caption for, should stay as they are. A caption that happens to read like another column's name must also not be replaced a second time.

SetCaptions walks the detail cells, splits each FieldName into four parts, finds the table and column, and then writes the column's Caption into every header or detail fixed cell whose Text is exactly the column name. The text on screen is therefore also the only record of which column a fixed cell stands for. As soon as the caption is written, that record is gone. The comment beside the loops says as much: a repeated call usually finds nothing to change.

Take a detail cell S08800_D_1_C11 and a header fixed cell whose text is C11. With a data set where table S088001 gives C11 the caption 品名, the first call turns C11 into 品名. With a second data set where the same column has the caption Item, the present comparison is between 品名 and C11, which fails, so the header keeps 品名. The method returns normally, so nothing tells the caller that the heading is now out of date.

The same cause produces a second fault inside a single call. Suppose C11 has the caption C12, and a later detail cell refers to C12, whose caption is 数量. The fixed cell goes from C11 to C12 on the first match, and then the later detail cell sees the text C12 and turns it into 数量. The heading over C11 then describes a different column. It takes an odd caption to trigger, but it follows directly from reading the displayed text as a column name while captions are still being written.

So I want RowList to remember, for each fixed cell it has captioned, the column name the cell started with. The record also holds the text the cell had right after the caption was written. On the next call, if the cell's text is still that text, the remembered column name is what gets looked up. If the text differs, other code has set it since, and the current text is taken at face value, exactly as happens today. A cell changed to 備考 by a screen stays 備考, and one deliberately set back to C11 gets the caption of C11 again.

A simpler idea would be to put the column names back at the start of each call and then run the existing loops. I don't like it, because a data set without the table, or without the column, would then leave a bare C11 on screen where a readable caption stood before. Today such a call leaves the cell alone, and I want to keep that. Another route is a column name property on FixedCell, but the cells come out of designer resources, and widening that type for something only this method needs is more than the problem asks for.

Once remembered names take part in matching, the order of the loops matters. When two tables both have C11, with captions 品名 and 品番, today the first one wins, because its caption hides the column name from the second. If I only swapped the comparison inside the present loops, the second would match as well and the last would win. I therefore gather the captions first, keyed by column name and keeping the first one found, and only afterwards go over the header and detail fixed cells once each. That also removes the double replacement: with C11 captioned C12, the cell is visited with the name C11, gets C12, and is not looked at again as C12.

DataColumn.Caption returns the column name when no caption was set. At present such a match writes C11 over C11, which still leaves room for a later table with a real caption. To preserve that, a caption equal to the column name is not gathered at all. On a repeated call this means a data set with no caption of its own for the column keeps the earlier caption on screen, the same as one that lacks the column.

One detail needs care with the dictionary. Comparing a fixed cell's Text with a string is harmless when Text is null, whereas looking up a null key throws, so the lookup has to pass over a cell without text. The record of written captions is keyed by the FixedCell object itself, which relies on FixedCell not redefining equality in terms of its text; that is probably so, but it should be checked.

The signature of SetCaptions stays the same, and a first call gives the same texts as now apart from the double replacement. A rowList2 gets its DataRows from a Select on a table, so a list being filled with different data during its life is an ordinary situation. Repainting is not part of this: SetCaptions does not invalidate anything now and will not start to, so ReDraw remains the way to show the result.

A test should call SetCaptions twice with captions 品名 and Item and expect Item, in a header fixed cell and in a detail one. It should also pin down that a text set to 備考 between the calls survives, that a second data set without table S088001 leaves 品名 standing, that the first of two tables sharing C11 wins on both calls, and that a caption of C12 for C11 stays C12 when C12 has a caption too.

@@ -3,7 +3,10 @@
  * cells for each record in DataRows, and a footer Row. The design-time cell lists wrap each part's
  * own lists, so designer code adds cells straight into the parts. LayoutRows stacks the parts
  * vertically, or side by side when the detail is horizontal, and runs on load and on every ReDraw.
+ * SetCaptions turns column names in the fixed cells into the captions of a data set, and can be
+ * called again when the data set is replaced.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -30,6 +33,9 @@
         public Row header = new Row();
         public Rows meisai = new Rows();
         public Row footer = new Row();
+
+        // The fixed cells that SetCaptions has written to, with the column each one stands for.
+        private Dictionary<FixedCell, GivenCaption> givenCaptions = new Dictionary<FixedCell, GivenCaption>();
 
         public RowList()
         {
@@ -136,8 +142,12 @@
         }
 
         /// <summary>見出し・明細の固定セルのうち明細の項目の列名（C101 など）だけのものを、その列の Caption にする（"表_D_n_C列" の表は表名＋n）</summary>
+        /// <remarks>繰り返し呼べる。前に Caption にした固定セルは、その後に文字が変えられていなければ、元の列名の新しい Caption にする</remarks>
         public void SetCaptions(DataSet dataSet_)
         {
+            // The captions are gathered before any cell is written, so a caption that reads like
+            // another column's name is not replaced again.
+            Dictionary<string, string> captions = new Dictionary<string, string>();
             // Example: S08800_D_1_C11 splits into four parts and looks up table S088001 and column
             // C11. Names of other shapes, and missing tables or columns, are skipped.
             foreach (Cell cell in meisai.Cells)
@@ -145,12 +155,31 @@
                 string[] parts = cell.FieldName.Split('_');
                 DataTable table = (parts.Length == 4 && parts[1] == "D") ? dataSet_.Tables[parts[0] + parts[2]] : null;
                 if (table == null || !table.Columns.Contains(parts[3])) continue;
-                // Any header or detail fixed cell whose text is exactly the column name takes the
-                // column's Caption. Replaced text no longer matches, so a repeated call usually
-                // finds nothing to change.
-                foreach (FixedCell fixedCell in header.FixedCells) if (fixedCell.Text == parts[3]) fixedCell.Text = table.Columns[parts[3]].Caption;
-                foreach (FixedCell fixedCell in meisai.FixedCells) if (fixedCell.Text == parts[3]) fixedCell.Text = table.Columns[parts[3]].Caption;
+                // A Caption that was never set reads as the column name and is passed over. When
+                // several tables have the column, the first one with a caption is used.
+                string caption = table.Columns[parts[3]].Caption;
+                if (caption != parts[3] && !captions.ContainsKey(parts[3])) captions.Add(parts[3], caption);
             }
+            foreach (FixedCell fixedCell in header.FixedCells) SetCaption(fixedCell, captions);
+            foreach (FixedCell fixedCell in meisai.FixedCells) SetCaption(fixedCell, captions);
+        }
+
+        /// <summary>固定セルの列の Caption があれば、それを表示する</summary>
+        private void SetCaption(FixedCell fixedCell, Dictionary<string, string> captions)
+        {
+            string column = GetColumnName(fixedCell);
+            string caption;
+            if (column == null || !captions.TryGetValue(column, out caption)) return;
+            fixedCell.Text = caption;
+            givenCaptions[fixedCell] = new GivenCaption { Column = column, Text = fixedCell.Text };
+        }
+
+        /// <summary>固定セルの元の列名。Caption にした後で文字が変えられていれば、今の文字</summary>
+        private string GetColumnName(FixedCell fixedCell)
+        {
+            GivenCaption given;
+            if (givenCaptions.TryGetValue(fixedCell, out given) && given.Text == fixedCell.Text) return given.Column;
+            return fixedCell.Text;
         }
 
         /// <summary>レコードが替わった後の表示し直し</summary>
@@ -161,6 +190,13 @@
             header.Invalidate();
             meisai.Invalidate();
             footer.Invalidate();
+        }
+
+        /// <summary>固定セルに表示した Caption と、元の列名</summary>
+        private class GivenCaption
+        {
+            public string Column;
+            public string Text;
         }
 
         protected override void OnLoad(System.EventArgs e)
